The file logger always writes about 1 MB and keeps only the newest file. As soon as the log rolls over, everything written before that moment is gone, so the entries leading up to a problem can vanish just when they are needed. Whoever creates the logger cannot ask for anything else.

Let the creator choose how large a log file may grow and how many files are kept. Loggers created with just a folder and a name must behave as they do today. A size or count below one should be rejected when the logger is created, not at the first message.

The constructor takes a folder and a name and nothing more. Inside it, the file sink is configured with two literals: fileSizeLimitBytes is 1_024_000 and retainedFileCountLimit is 1. Together with rollOnFileSizeLimit set to true and an infinite rolling interval, size is the only thing that triggers a new file, and only the latest one survives. The summary above the constructor says the same, so this is a deliberate policy, but it is one that no creator of the logger can adjust.

The awkward part is how the two numbers interact. A limit of one file is not the same as keeping the last megabyte. Just before a rollover there is almost a full file of history; just after it there is a nearly empty file and nothing else. How much context a reader finds therefore depends on where in the cycle the log happens to be, and the worst moment is right after a busy stretch, which is often when somebody wants to look.

Take a logger whose entries average 200 bytes. A file of 1,024,000 bytes holds about 5,120 of them. Under the present lines, roughly entry 5,121 opens a new file and the previous 5,120 go away, leaving one. With the same size limit and five files kept, that entry still opens a new file, but the full one stays beside it, and history is lost only when a sixth file is needed. The ceiling is then about 5,120,000 bytes on disk, which the creator has knowingly accepted.

I could simply raise the retained count for everyone, but that changes the disk use of every existing logger without anyone asking for it. I could also append optional parameters to the existing constructor. That compiles for callers, yet it replaces the two-argument signature, and an already built assembly would no longer find it. A second constructor with the two extra values, to which the short one delegates, leaves the existing signature in place. LogServiceFactory creates the logger from a folder and a name only, so that call keeps compiling and keeps its current policy.

The current numbers move into two private constants, DefaultFileSizeLimitBytes and DefaultRetainedFileCountLimit, with the same values of 1_024_000 and 1. The short constructor passes them on, so its summary about a single file of at most 1 Mb remains true and needs no rewording. The size is a long and the count an int, which convert implicitly to what the sink's parameters accept, since those already take plain integer literals. I leave out an unlimited setting: a log that can grow without bound is a different decision, and nothing here calls for it.

Bad values need thought because of the Lazy wrapper. The logger configuration runs only when the value is first requested, so a size of 0 would pass through construction quietly. The sink probably refuses it with an argument exception, but only then, at the first message, far away from the code that chose the number. With ExecutionAndPublication and a factory delegate, Lazy also caches an exception, so each later message would fail the same way. That is an unpleasant way for a logger to report a configuration mistake.

So the longer constructor checks both numbers before it does anything else. Passing a size of 0 with a count of 1 throws an ArgumentOutOfRangeException naming fileSizeLimitBytes; passing 1_024_000 with a count of 0 throws one naming retainedFileCountLimit. The value 1 is accepted for both, since a single retained file is today's policy and a tiny size is odd but workable. The defaults pass both checks, so the short constructor cannot start throwing because of them, and the path is still combined eagerly in the constructor as before.

Nothing else in the configuration has to move. The path, the output template, the infinite interval and the switch for rolling on size stay as they are, so the file naming and the line format do not depend on the new values. One consequence deserves a check: lowering the count for a folder that already holds several rolled files probably makes the sink delete the surplus when it next opens a file, which is what the setting should mean.

A test should pin down the defaults first: create a logger with a folder and a name, write well past 1,024,000 bytes, and find one file. Then use a small size and a count of three, write enough for several rollovers, and expect three files with the newest message present. Two more cases should assert that a zero size and a zero count throw from the constructor with the right parameter name, before any message is written.

@@ -8,6 +8,9 @@
 {
     public class FileLogger : ILogService
     {
+        private const long DefaultFileSizeLimitBytes = 1_024_000;
+        private const int DefaultRetainedFileCountLimit = 1;
+
         private readonly Lazy<ILogger> _logger;
 
         /// <summary>
@@ -16,7 +19,45 @@
         /// only the latest file is kept.
         /// </summary>
         public FileLogger(string folder, string name)
+            : this(folder, name, DefaultFileSizeLimitBytes, DefaultRetainedFileCountLimit)
         {
+        }
+
+        /// <summary>
+        /// A log file of limited size,
+        /// rolled over when the size limit is reached;
+        /// only the given number of latest files is kept.
+        /// </summary>
+        /// <param name="folder">The folder for the log files.</param>
+        /// <param name="name">The log file name without extension.</param>
+        /// <param name="fileSizeLimitBytes">The size at which a file is rolled over, at least 1.</param>
+        /// <param name="retainedFileCountLimit">
+        /// The number of files to keep, including the current one, at least 1.
+        /// </param>
+        public FileLogger(
+            string folder,
+            string name,
+            long fileSizeLimitBytes,
+            int retainedFileCountLimit)
+        {
+            // The logger is created lazily, so check the limits here
+            // rather than fail on the first message.
+            if (fileSizeLimitBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileSizeLimitBytes),
+                    fileSizeLimitBytes,
+                    "The file size limit must be at least 1 byte.");
+            }
+
+            if (retainedFileCountLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retainedFileCountLimit),
+                    retainedFileCountLimit,
+                    "At least 1 file must be kept.");
+            }
+
             var path = Path.Combine(folder, name + ".txt");
 
             _logger = new Lazy<ILogger>(() => new LoggerConfiguration()
@@ -26,10 +67,10 @@
             .WriteTo.File(
                 path: path,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                fileSizeLimitBytes: 1_024_000,
+                fileSizeLimitBytes: fileSizeLimitBytes,
                 rollingInterval: RollingInterval.Infinite, 
                 rollOnFileSizeLimit: true,
-                retainedFileCountLimit: 1)
+                retainedFileCountLimit: retainedFileCountLimit)
             // The minimum level for
             // retained events is Information.
             .CreateLogger(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
